Checking whether a location type is used by any facility makes the database count every association row that references it, though one row settles the answer. Make the lookup stop at the first match, so heavily used location types are cheaper to check. Answers must stay the same.

The query is a plain `SELECT COUNT(*)` over the association table, filtered on the `LocationTypeId` column. The caller then reduces that number to `result != 0`. So the database has to find every matching row to produce a figure whose size nobody uses, and the work grows with how widely a location type is used. The contract itself is a yes or no, so the excess lies entirely in the SQL text.

I put the existing filter in an inner query that takes `TOP (1)` and count what comes out of it. A bare `TOP (1)` would also stop early, but with no match it returns no row at all, and the answer would then hang on how the execution service passes on an empty result. An outer `COUNT(*)` always returns one integer, just as today, so the `(int?)` cast and the comparison can stay as they are. A `CASE` around `EXISTS` would work equally well, but it turns the scalar into a flag, while this code reads it as a count. The header says the sync and async methods share the same path through `GetQueryCommand`, so changing the text there serves both.

Take a location type referenced by three association rows. At present the scalar is 3 and the answer is true; with the capped query the scalar is 1 and the answer is still true. For a location type with no rows, both forms give 0 and false. That second case gains little, because the database must still establish that nothing matches, and how cheaply it does so probably depends on an index on the column, which is worth checking separately.

The inner constant needs a column name and the inner query an alias, since T-SQL requires both for a derived table. The parameter and the bracketed table name keep their present form. Two comments need mending: the header's description of counting matching rows, and the example of a count of 3, which can no longer occur. Tests should pin down zero, one and several association rows through both the sync and the async method, and check that rows for a different location type do not produce a match.

@@ -1,6 +1,7 @@
 /*
  * Answers whether any row in the facility and location type association table references a given
- * location type ID, by counting matching rows. The sync and async public methods take the same
+ * location type ID, by counting matching rows and stopping at the first one, so the count is
+ * either 1 or 0. The sync and async public methods take the same
  * path: get a started database data store, call Initialize to resolve the association table's
  * schema once, build a parameterized COUNT(*) command in GetQueryCommand, and run it as a scalar.
  * A non-zero count means the location is used. Initialize must run before GetQueryCommand, because
@@ -93,8 +94,8 @@
 				IDbCommand command = GetQueryCommand(dataStore, locationTypeId);
 				
 				IExecuteDbCommandService databaseExecuteService = dataStore.GetDbCommandExecutionService();
-				// A null scalar becomes 0 through the nullable cast, so the result is false. A
-				// count of 3 gives true, and 0 gives false.
+				// A null scalar becomes 0 through the nullable cast, so the result is false. The
+				// query caps its count at one row: 1 gives true, and 0 gives false.
 				int result = (int?) databaseExecuteService.ExecuteScalar(command) ?? 0;
 				return result != 0;
 			}
@@ -159,11 +160,15 @@
 			const string tableAlias = "FLTA";
 			var sqlBuilder = new StringBuilder();
 			
-			sqlBuilder.Append($"SELECT COUNT(*)");
+			// A single matching row settles the answer, so the inner query stops at the first match.
+			// The outer count still returns a scalar when nothing matches.
+			sqlBuilder.Append("SELECT COUNT(*) FROM (");
+			sqlBuilder.Append("SELECT TOP (1) 1 as Matched");
 			// The table name is wrapped in square brackets and given the FLTA alias. Column names
 			// are used without brackets.
 			sqlBuilder.Append($" FROM [{_facilityLocationTypeAssociationTable.Name}] as {tableAlias}");
 			sqlBuilder.Append($" WHERE {tableAlias}.{_facilityLocationTypeAssociationTable.Columns["LocationTypeId"].Name} = {parameter.ParameterName}");
+			sqlBuilder.Append(") as FirstMatch");
 
 			// The assembled text goes through the string service's TrimWhiteSpaces before the
 			// command is created.
